The mail screen has three counters: MailCount, FSCount and the MailNew badge on each list row. Today it only hands out the scaling node and the label of each as separate widgets, so screen code must keep visibility and text in step by hand, and a reused row can keep an old badge. Let screen code set any of the three from a plain number. Zero or less hides the badge, 1 to 99 appears as is, and anything higher reads "99+". The existing widget fields must keep working, and no badge should change until a number is given.

The screen binds its counters as loose parts. For MailCount it looks up a TweenScale and then a UILabel under it, and it does the same for FSCount. In the list, PanelMailList.Get does it a third time for MailNew and its MailCountLabel. The result is three pairs of the same shape, and nothing in these lines says that the two halves of a pair belong together beyond a comment on the Cell struct.

That matters because a counter has one piece of state, the number, while the widgets have two: whether the node is visible and what the label says. Whoever drives the screen has to translate the first into the second at every place that updates a counter. If one half is forgotten, the result is a visible badge with a stale number, or a fresh number on a node that stays hidden.

The list rows are the most exposed. The header comment says each row GameObject maps to a cached Cell, and a looping list probably reuses its rows as the player scrolls. A row that showed a badge for one mail then still shows it for the next unless the update code clears it. So the zero case needs the same single call as the positive one, rather than a branch that each caller has to remember.

I want one small type that owns a node and its label and accepts a count. Two helpers written separately for the screen and the row would repeat the same rule, and the rule is exactly what should not drift. A nested CountBadge inside BaseMailUI fits, because all three pairs are bound in this class. It is protected, which matches PanelMailList and keeps the public Cell field of that type consistent in accessibility.

The rule itself is short. A count of zero or below hides the node and returns. Any other count writes the label first and then activates the node, so the badge never comes up carrying an earlier number. Negative values go with zero because a negative amount of mail has no sensible display, and hiding is the harmless reading if a caller subtracts once too often.

Large counts need a limit, since a badge is a small area and an unbounded number can outgrow it. I settle on 99 as the last value written in full, with a plus sign after it for everything above. The comparison is strictly greater than, so 99 itself still reads "99" and 100 is the first value to read "99+". The limit lives in one constant that all three badges share.

Take a count of 120 for the MailCount badge. With the present lines the class offers mailCount and mailCountLabel and no operation on them, so a caller that assigns the number's text to the label gets "120", and the node stays in whatever active state it already had. With the new code, ShowMailCount(120) sets the label to "99+" and activates the node. For 3 the label reads "3" and the node is active as well.

Now take a row whose badge shows 3 and which is then used for a mail with nothing new. Today nothing in Get touches the badge: it finds the components and stores them, so the node stays visible with "3" until other code intervenes. With the new code, ShowRowMailCount(row, 0) deactivates the MailNew node. The label keeps its "3" underneath, which is harmless, because the next positive count overwrites the text before the node comes back.

For the rows I build the badge inside Get, next to the lookups it depends on. It is then created once per row and travels with the cached struct. Cell is copied when it is returned, but the badge is a class instance, so every copy refers to the same one. The badge holds only widgets of that row and no screen instance, which is important since the cache is static and shared by all instances.

For the two screen counters I build the badges in Initialite, straight after the FSCount label is found and before the call to the base at the end. Anything the base call triggers can therefore already use them. The new fields are private, and the screen code goes through ShowMailCount and ShowFSCount. Calling either before Initialite has run fails on a null badge, much as using the widget fields that early would.

Compatibility decides how far I go. MailUI derives from BaseMailUI and overrides a parameterless Initialite that calls its base, and it probably already touches some of these widgets directly. So every existing field keeps its name, type and value, and the override signature here stays as it is. The Cell struct only gains a field. Code that sets a label or a node by hand continues to work, and a badge only acts when a number is passed.

I considered hiding all badges as soon as they are built, so that text authored in the prefab never appears. I decide against it. If existing screen code only writes the label and relies on the node being active from the prefab, that would make its counter vanish. Leaving the state alone until the first number arrives is the safe choice, and screen code that wants a clean start can pass zero.

A missing widget deserves a modest answer. Whether ObjectUtil.Find returns null for an absent path still has to be checked, but a prefab without one of these counters is conceivable, and a number for a badge that does not exist is best ignored. So Show returns when the node is missing and skips the text when only the label is. For the switching I use NGUITools.SetActive, which comes from the same UI library as UILabel and TweenScale.

A test should pin the edges: -1 and 0 leave the node inactive, 1 reads "1", 99 reads "99", and 100 reads "99+" with the node active. It should also go from 3 to 0 to 5 on one row and expect "5" on a visible badge, and check that two Get calls for the same row return the same badge object. One last check is that binding alone leaves the active state and text of MailCount and FSCount as the prefab has them.

@@ -5,17 +5,64 @@
  * a row prefab path and content callbacks. PanelMailList.Get maps a row GameObject to a Cell
  * holding its award preview, new-mail badge, icons, detail button and official marker. It does the
  * child lookups once per row and then answers from a static cache shared by all instances.
+ * The two counters and the new-mail badge of each row are also wrapped in a CountBadge, so that
+ * ShowMailCount, ShowFSCount and ShowRowMailCount can set them from a plain number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseMailUI : UIBase
 {
+	/// <summary>
+	/// A counter made of a scaling node and the label under it. The node is visible only while
+	/// there is something to count, and large numbers are shortened to keep the badge small.
+	/// </summary>
+	protected class CountBadge
+	{
+		/// <summary>
+		/// The largest number written in full; anything above it reads as this number and a plus.
+		/// </summary>
+		private const int MaxShown = 99;
+
+		private readonly TweenScale node;
+		private readonly UILabel label;
+
+		public CountBadge(TweenScale node, UILabel label)
+		{
+			this.node = node;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Zero and negative counts hide the node and leave the label text as it is.
+		/// </summary>
+		public void Show(int count)
+		{
+			// A prefab may come without this counter; there is nothing to show then.
+			if( node == null )
+				return;
+			if( count <= 0 )
+			{
+				NGUITools.SetActive(node.gameObject, false);
+				return;
+			}
+			// The text is set first, so the node never appears with an earlier number.
+			if( label != null )
+				label.text = Format(count);
+			NGUITools.SetActive(node.gameObject, true);
+		}
+
+		private static string Format(int count)
+		{
+			return count > MaxShown ? MaxShown + "+" : count.ToString();
+		}
+	}
+
 	protected static class PanelMailList
 	{
 		/// <summary>
 		/// Frame through StarCount describe the single item under AwardRender/ItemInfo; MailNew is
-		/// a TweenScale, and MailCountLabel is its child label.
+		/// a TweenScale, and MailCountLabel is its child label. NewBadge drives those two together.
 		/// </summary>
 		public struct Cell
 		{
@@ -29,6 +76,7 @@
 			public UILabel StarCount;
 			public TweenScale MailNew;
 			public UILabel MailCountLabel;
+			public BaseMailUI.CountBadge NewBadge;
 			public UISprite MailIcon1;
 			public UISprite MailIcon2;
 			public UIZoomButton BtnDetail;
@@ -58,6 +106,8 @@
 			ret.StarCount = ObjectUtil.Find<UILabel>("AwardRender/ItemInfo/Star/StarCount", cell_Transform);
 			ret.MailNew = ObjectUtil.Find<TweenScale>("MailNew", cell_Transform);
 			ret.MailCountLabel = ObjectUtil.Find<UILabel>("MailNew/MailCountLabel", cell_Transform);
+			// The badge refers only to widgets of this row, so it can live in the shared cache.
+			ret.NewBadge = new BaseMailUI.CountBadge(ret.MailNew, ret.MailCountLabel);
 			ret.MailIcon1 = ObjectUtil.Find<UISprite>("MailIcon1", cell_Transform);
 			ret.MailIcon2 = ObjectUtil.Find<UISprite>("MailIcon2", cell_Transform);
 			// BtnDetail is only located here; Get attaches no click listener to it.
@@ -84,6 +134,9 @@
 	public UILabel title;
 	public UIZoomButton btnReceiveAll;
 	public UIEventListener btnReceiveAllListener;
+	// Built by Initialite from the two counter nodes and their labels.
+	private BaseMailUI.CountBadge mailCountBadge;
+	private BaseMailUI.CountBadge fSCountBadge;
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -101,6 +154,9 @@
 		mailCountLabel = ObjectUtil.Find<UILabel>("MailCount/MailCountLabel", anchor_Transform);
 		fSCount = ObjectUtil.Find<TweenScale>("FSCount", anchor_Transform);
 		fSCountLabel = ObjectUtil.Find<UILabel>("FSCount/FSCountLabel", anchor_Transform);
+		// Both counters keep the state they have in the prefab until a number is given.
+		mailCountBadge = new BaseMailUI.CountBadge(mailCount, mailCountLabel);
+		fSCountBadge = new BaseMailUI.CountBadge(fSCount, fSCountLabel);
 		mailNumText = ObjectUtil.Find<UILabel>("MailNumText", anchor_Transform);
 		mailList = ObjectUtil.Find<UILoopDraggablePanel>("ListTable/MailList", anchor_Transform);
 		// The list gets its row prefab path, and += adds the two callbacks to any handlers already
@@ -124,4 +180,29 @@
 		// The base call comes last, once every field has been assigned.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Shows the number in the MailCount badge, or hides the badge if there is nothing to count.
+	/// </summary>
+	protected void ShowMailCount(int count)
+	{
+		mailCountBadge.Show(count);
+	}
+
+	/// <summary>
+	/// Shows the number in the FSCount badge, or hides the badge if there is nothing to count.
+	/// </summary>
+	protected void ShowFSCount(int count)
+	{
+		fSCountBadge.Show(count);
+	}
+
+	/// <summary>
+	/// Does the same for the MailNew badge of one list row. A reused row keeps the badge of the
+	/// mail it showed before, so call this on every row update, with zero as well.
+	/// </summary>
+	protected static void ShowRowMailCount(UnityEngine.GameObject row, int count)
+	{
+		BaseMailUI.PanelMailList.Get(row).NewBadge.Show(count);
+	}
 }
